The parameter panel can edit exactly one number, the duration. A panel derived from it can add its own reset buttons through the protected list, but it has no matching way to have a further numeric field tied to its own PARAMETER row. The author of such a panel would have to copy the binding code, conversions included. Please let derived panels offer additional numeric fields that load from, save to and are enabled by their own rows, just as the duration is. The existing panel must keep working as it does today for its current users.

The panel is half open to extension at the moment. The `resetButtons` list is protected, so a derived class can put more buttons in it, yet the numeric side is closed: the constructor subscribes `Control_ValueChanged` to `RP_PROBLEMS_NumericUpDown` by name, and `addControlDataBindings` is private and builds one view, one filter and one binding for that same control. Nothing in that method depends on the control being the duration except the control name and the literal "DURATION".

What a second field needs is therefore the same routine with those two things supplied from outside. I keep a private dictionary from `NumericUpDown` to name suffix and give derived classes a protected `AddNumericControl` that records the pair and subscribes the value handler. The panel registers its own control through that method with "DURATION", so there is one path and the built-in field exercises it every time. On Load, `addControlDataBindings` goes over the registered pairs and hands each to a private `bindNumericControl`.

The obvious alternative is to mirror the buttons completely: a protected list of controls whose Tag holds the suffix. I decide against it because I would have to rely on the Tag of `RP_PROBLEMS_NumericUpDown`, which the present binding never consults; it takes its suffix from a literal. If that Tag is unset, the duration field would end up looking for the wrong row. Passing the suffix explicitly avoids that, and it also means the event subscription cannot be forgotten, which a bare list would allow. Making `addControlDataBindings` virtual is the other option, but every override would then repeat the view, the filter and the two convert handlers.

Each control must keep its own `DataView`. The view is filtered down to the row for one name, and sharing a single view between fields would mean changing its filter under bindings that already exist. So the view is created inside the per-control method, as it is created inside the single-control method now. The filter can come from `GetRowFilter`, since the comment on the present filter line already says the two give the same result for the duration, and that also keeps fields and reset buttons agreeing on how a row is named.

Take the prefix "RP_PROBLEMS", which is what the report source passes when it creates this panel. Today the filter becomes `Name = 'RP_PROBLEMS_DURATION'`, and it is the only one that can be built. Under the new lines the built-in registration gives that same text. If a derived panel also registers a control with the suffix "LIMIT", a second view is filtered by `Name = 'RP_PROBLEMS_LIMIT'`, and edits in that control go to that row. Currently the derived control would simply have no binding from this class.

The enabled state has to be decided per field as well. If the duration row exists and the "LIMIT" row does not, the first control is enabled and the second is disabled, because each looks at the count of its own view. The present if and else pair only assigns false or true from that count, so a single assignment of the comparison says the same thing.

Timing is the one trap. Bindings are made on Load, so a control registered later would have its event subscribed but would never be bound. I state in the method's comment that it belongs before Load, typically in the derived constructor; the base constructor has finished by then, and the dictionary is initialised with the field. Registering the same control twice makes the dictionary throw before a second subscription happens, which is a reasonable answer to a programming mistake. The constructor signature stays the same, so the existing creation of the panel compiles and behaves as before.

A test should pin down the plain panel first: with a duration row the control is enabled and bound to `ParamValue`, and without one it is disabled. Then a small derived panel with one extra control should show that changing either number alters only its own row, and that a missing row disables only the matching control. The opening comment speaks of a single numeric control, so I bring it in line too.

@@ -1,6 +1,7 @@
 /*
- * Binds one numeric control to the PARAMETER row named from the prefix plus "_DURATION", writes
- * each edit straight back to that row, and offers a reset button for it. The constructor wires
+ * Binds numeric controls to the PARAMETER rows named from the prefix plus a suffix ("_DURATION"
+ * for the panel's own control, others registered by derived panels), writes each edit straight
+ * back to its row, and offers a reset button for the duration. The constructor wires
  * events, and the data binding is created only on Load, outside design mode, against a filtered
  * DataView. Value changes flow through WriteValueToDataSource, which commits the binding and
  * refreshes ParametersBindingSource. Reset buttons are re-enabled or disabled whenever parameters
@@ -29,6 +30,11 @@
         /// </summary>
         protected List<Button> resetButtons;
 
+        /// <summary>
+        /// Numeric controls to bind on Load, each with the name suffix of its PARAMETER row.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, string> numericControls = new Dictionary<NumericUpDown, string>();
+
         private string paramNamePrefix;
 
         public ProblemsParameters(string paramNamePrefix) {
@@ -37,7 +43,7 @@
             // Overrides the designer setting, which turns the base panel's reset button on.
             ResetButtonVisible = false;
             Load += new EventHandler(PROBLEMSParameters_Load);
-            RP_PROBLEMS_NumericUpDown.ValueChanged += Control_ValueChanged;
+            AddNumericControl(RP_PROBLEMS_NumericUpDown, "DURATION");
             // init reset buttons
             resetButtons = new List<Button>();
             // resetButton1's Tag is "DURATION", the same suffix the numeric binding uses.
@@ -87,27 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers a numeric control to be bound to the row named from the prefix and the suffix.
+        /// Call it before Load, for instance in the constructor of a derived panel; a control
+        /// registered later is not bound.
+        /// </summary>
+        /// <param name="nameSuffix">Name suffix of the row, as in the Tag of a reset button.</param>
+        protected void AddNumericControl(NumericUpDown control, string nameSuffix)
+        {
+            numericControls.Add(control, nameSuffix);
+            control.ValueChanged += Control_ValueChanged;
+        }
+
         private void addControlDataBindings()
         {
-            // init duration binding
+            foreach (KeyValuePair<NumericUpDown, string> numericControl in numericControls)
+            {
+                bindNumericControl(numericControl.Key, numericControl.Value);
+            }
+        }
+
+        private void bindNumericControl(NumericUpDown control, string nameSuffix)
+        {
+            // Every control gets its own view, filtered to its own row.
             DataView filteredDataView = new DataView(Parameters.Tables["PARAMETER"]);
-            // Builds the same filter GetRowFilter would give for tag "DURATION".
-            filteredDataView.RowFilter = String.Format(CultureInfo.InvariantCulture, nameRowFilter, String.Format(CultureInfo.InvariantCulture, paramNameFormat, this.paramNamePrefix, "DURATION"));
+            filteredDataView.RowFilter = GetRowFilter(paramNamePrefix, nameSuffix);
             // OnPropertyChanged pushes every change at once, and the Parse and Format handlers
             // convert between the control's number and the stored ParamValue.
             Binding binding = new Binding("Value", filteredDataView, "ParamValue", true, DataSourceUpdateMode.OnPropertyChanged);
             binding.Parse += new ConvertEventHandler(int32_Parse);
             binding.Format += new ConvertEventHandler(int32_Format);
-            RP_PROBLEMS_NumericUpDown.DataBindings.Add(binding);
+            control.DataBindings.Add(binding);
             // With no matching row there is nothing to edit, so the control is disabled.
-            if (filteredDataView.Count == 0)
-            {
-                RP_PROBLEMS_NumericUpDown.Enabled = false;
-            }
-            else
-            {
-                RP_PROBLEMS_NumericUpDown.Enabled = true;
-            }
+            control.Enabled = filteredDataView.Count > 0;
         }
 
         private void checkEnabledResetButtons() {
